Simplify the background loop in Updater. Today the constructor copies its task, period, error handler and logger into object-wide fields only so that the loop can read them back. The loop itself claims to run forever, and its one normal exit is a break hidden inside an exception handler. That makes a small class harder to follow than it should be, especially around shutdown. We want the loop's inputs and its stopping condition to be plain to a reader. Timing, log messages, error reporting and the public surface must stay exactly as they are.

The constructor receives four things, the task provider, the period, the error handler and the logger, and stores each in a readonly field of the same name. It then calls LoopAsync, which takes no arguments and picks all four up again from the object. Nothing about them is really object state: they are set once, immediately before the loop starts, and are what the loop needs to do its work. A reader of the field list has to go through four entries to learn that only cts, loopTask and disposed describe the lifetime of the object.

The second awkward point is how the loop ends. It is written as while (true), and the exit sits in a catch clause filtered on cts.IsCancellationRequested, which logs "Updater is shutting down." and breaks. So the normal end of the loop depends on something throwing. That works, because Task.Delay throws when its token is cancelled, but the reader has to know this to see that the loop ends at all. Two catch clauses then divide the same exceptions by whether cancellation has been requested.

I want to hand the four values and cts.Token straight to LoopAsync and drop the fields. The method can then be static, which makes the compiler guarantee that it touches nothing on the instance. Since the fields are private, any other reader of them would show up as a compile error, so this is safe to check. The short description that sat on the taskProvider field moves into a summary on the loop, where the period and the task are actually used.

For the exit, the loop condition becomes !token.IsCancellationRequested and the shutdown message moves below the loop. A single catch (Exception ex) remains, and it logs and calls errorHandler only if cancellation has not been requested. I considered keeping two clauses with the filter reversed, but that leaves an empty catch for the cancelled case, which is no clearer than the break. Testing the condition only at the top is not enough either: cancellation usually arrives during the delay, and without the check in the catch the resulting exception would be reported as an error.

Take a period of 5 seconds and a task whose first run throws an InvalidOperationException. At present the filter is false, so the second clause logs a text starting with "Error in updater: ", passes the exception to errorHandler, and the next delay of 5 seconds begins. With the new loop the token is not cancelled, so the same text is logged, the same exception reaches the handler, and the condition lets the next delay start.

Now take a cancellation that arrives while the task is running, where the task ignores the token and returns normally. Today the loop goes round once more, Task.Delay throws a TaskCanceledException because the token is already cancelled, and the filtered clause logs the shutdown message and breaks. Afterwards the condition is false at once, so the message is logged without that extra exception. If the task throws after cancellation instead, both versions discard the exception, leave errorHandler alone and log the shutdown message once.

One case needs care: an errorHandler that itself throws. Today that exception leaves the catch clause, ends LoopAsync and faults loopTask without the shutdown message. The call stays inside the catch block and the message stays after the loop, so this outcome is the same. Passing the token as a value is also safe, because cts is initialised with its field, before the constructor body runs, and every token it gives out observes the same cancellation.

Callers are unaffected. SteelDriveController constructs an Updater and disposes it both through Dispose and by awaiting DisposeAsync, and neither those members nor the constructor's signature change. Tests should pin down that a failing run reaches the handler and is followed by another run, that cancelling during the delay never calls the handler, and that a task which finishes normally or throws after cancellation gives exactly one shutdown message and no further run.

@@ -22,13 +22,6 @@
     {
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
-        /// <summary>
-        ///   The task to perform after each period.
-        /// </summary>
-        private readonly Func<CancellationToken, Task> taskProvider;
-        private readonly TimeSpan period;
-        private readonly Action<Exception> errorHandler;
-        private readonly ILogger logger;
         private readonly Task loopTask;
 
         private bool disposed;
@@ -37,37 +30,41 @@
         public Updater(Func<CancellationToken, Task> taskProvider, TimeSpan period,
             Action<Exception> errorHandler, ILogger logger)
         {
-            this.taskProvider = taskProvider;
-            this.period = period;
-            this.errorHandler = errorHandler;
-            this.logger = logger;
             // Starts the loop immediately, so the first run comes one period after construction.
-            loopTask = LoopAsync();
+            loopTask = LoopAsync(taskProvider, period, errorHandler, logger, cts.Token);
         }
 
 
-        private async Task LoopAsync()
+        /// <summary>
+        ///   Performs the task after each period, until cancellation is requested.
+        /// </summary>
+        /// <remarks>A failed run is reported to the error handler and does not end the loop.</remarks>
+        private static async Task LoopAsync(Func<CancellationToken, Task> taskProvider,
+            TimeSpan period, Action<Exception> errorHandler, ILogger logger,
+            CancellationToken token)
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     // The delay begins after the previous task completes, so runs are spaced by
                     // the period plus each task's duration.
-                    await Task.Delay(period, cts.Token).ConfigureAwait(false);
-                    await taskProvider(cts.Token).ConfigureAwait(false);
-                }
-                catch when (cts.IsCancellationRequested)
-                {
-                    logger.Verbose("Updater is shutting down.");
-                    break;
+                    await Task.Delay(period, token).ConfigureAwait(false);
+                    await taskProvider(token).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Error in updater: " + ex.GetFlatFullInfo("\n"));
-                    errorHandler(ex);
+                    // Once cancellation is requested, any exception belongs to the shutdown and
+                    // is not reported; the loop condition then ends the loop.
+                    if (!token.IsCancellationRequested)
+                    {
+                        logger.Error("Error in updater: " + ex.GetFlatFullInfo("\n"));
+                        errorHandler(ex);
+                    }
                 }
             }
+
+            logger.Verbose("Updater is shutting down.");
         }
 
 
